The in-memory image cache keeps up to its configured limit, 10 MiB by default, however short of memory the device is. When the platform warns that memory is low, nothing here responds, so the app keeps holding old images and is more likely to be killed.

On such a warning the cache should release its older images straight away and stay smaller while warnings continue. Once things have been quiet for a while, it should grow back in stages to the configured limit. MaxSize must keep reporting the value the caller set, and changing it must still work meanwhile.

The cache has one notion of how big it may be. maxMemorySize starts at 10 * 1024 * 1024, the MaxSize getter returns it, and ApplyMaxSize copies it straight into mCache.maxSize. Nothing in that path knows anything about the device. The only thing that shrinks the budget is a caller choosing a smaller MaxSize, and no caller is well placed to know when to do that.

That matters because these are raw byte arrays held purely for speed. If the platform announces that memory is short, a cache is the first thing that ought to give way. Today Awake builds the LRU and returns without listening for any such signal, so a full 10,485,760 byte cache stays full through any number of warnings. Unity exposes the signal as the Application.lowMemory event, and this component lives for the whole run, so it is a natural subscriber.

The simplest response would be to call mCache.Clear() on each warning. I don't like it alone, for two reasons. It throws away the images most likely to be on screen or about to be asked for again, and it leaves the ceiling where it was, so the cache refills to 10 MiB and helps cause the next warning. What I want is a release now plus a lower ceiling for some time afterwards.

The other obvious route is for the handler to assign a smaller value to MaxSize. That would overwrite the caller's setting. ImageCache exposes MemoryContext.MaxSize through its own getter and setter, so an application reading it back would see a number it never chose, and the original limit would be lost when it came to recovering. So the configured limit stays in maxMemorySize, and the pressure state goes in a separate per-instance pressureLevel. The size really applied is derived from the two.

The derivation is a halving per level, with at most three levels. With the default limit, ApplyMaxSize always sets 10,485,760 today. Under the new code it sets 10,485,760 at level 0, then 5,242,880, 2,621,440 and 1,310,720 at levels 1 to 3. I also want a floor of 1 MiB so that a modest limit isn't ground down to almost nothing: a MaxSize of 4 MiB gives 2 MiB, then 1 MiB, and stays at 1 MiB on the third level.

The floor must not raise a limit that is already smaller. A caller who sets 512 KiB has to get 512 KiB at every level, so the result is capped by maxMemorySize last. That order also means a zero or negative setting passes through exactly as it does now, and that a small positive limit is never shifted down to zero, a value whose treatment inside LruCache I would rather not depend on.

Halving the ceiling has a gap of its own. If the cache holds 3 MiB when the first warning arrives, a limit of 5 MiB evicts nothing, and the warning frees no memory at all. So the handler first sets the cache limit to the 1 MiB reserve, which evicts the least recently used entries down to that size, and then calls ApplyMaxSize to open it up to the reduced ceiling. In that example about 2 MiB or more is let go, and new images may then fill up to 5 MiB. This rests on the maxSize setter trimming at once, which the header comment states. A single array larger than the reserve is probably evicted too, which is acceptable during a warning.

Dropping an entry only drops the cache's reference. ImageCache keeps the array it fetched in its own mData field, so images in use stay valid, and the collector reclaims the others when it next runs. I don't want to force a collection here, since that would add a stall at an awkward moment. A later miss is also nothing new to the caller, because ImageCache already tests the result of Get against null.

Recovery needs a clock. Invoke would be short to write, but it follows the scaled time, so a game paused with a time scale of zero would never get its cache back. A small Update that compares Time.realtimeSinceStartup with the last pressure time avoids that, and it returns at once when pressureLevel is 0. After 60 quiet seconds the level falls by one and the wait starts again, so coming back from level 3 takes about three minutes. Climbing in steps is deliberate: jumping back to the full limit would invite the same shortage. A burst of warnings goes quickly to level 3, which I accept, since repeated warnings mean that the earlier release was not enough.

Changing MaxSize during pressure needs no special case. The new value goes through ApplyMaxSize, which uses the current level: setting 20 MiB at level 1 gives a working limit of 10 MiB, and the full 20 MiB arrives once the level returns to 0. The header and the MaxSize documentation have to say this, because the claim that MaxSize is simply applied to a live cache would otherwise be only partly true.

The event is static, so the subscription has to be undone. OnDestroy unsubscribes before it empties the cache. Otherwise the event would keep the destroyed component and its LRU reachable and would go on calling into it. Subscribing at the end of Awake, after mCache is assigned, means the handler never finds it null. A new component starts at level 0, so the constructor argument in Awake is already right as it stands. One thing still to check is that the project's Unity version offers Application.lowMemory, as very old ones do not.

A test should pin down the working limit at each level for 10 MiB, 4 MiB and 512 KiB, and that MaxSize reads back unchanged throughout. It should also fill the cache to 3 MiB with small arrays, raise one warning, and confirm that the oldest URLs miss while the newest still hit. The last cases are that the level steps down only after 60 quiet seconds, that a new warning restarts the wait, and that a destroyed component no longer reacts.

@@ -2,6 +2,8 @@
  * Persistent in-memory image store: an LRU cache of byte arrays keyed by URL, sized by array
  * length. SharedInstance creates it on first use, and Awake opens the native cache and builds the
  * LRU. MaxSize can change at any time and is applied to a live cache, trimming it immediately.
+ * A low-memory warning drops the older entries and halves the working limit; the limit then climbs
+ * back to MaxSize in steps once the warnings stop.
  * OnDestroy empties the cache, then flushes and closes the native store.
  */
 using UnityEngine;
@@ -21,6 +23,26 @@
     /// Default limit is 10 MiB, 10,485,760 bytes.
     /// </summary>
     static int maxMemorySize = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Bytes that may survive a low-memory warning, and the floor of the reduced limit.
+    /// </summary>
+    const int PressureReserve = 1024 * 1024;
+
+    /// <summary>
+    /// Each level halves the working limit.
+    /// </summary>
+    const int MaxPressureLevel = 3;
+
+    /// <summary>
+    /// Quiet time needed before the pressure level falls by one.
+    /// </summary>
+    const float PressureReliefSeconds = 60f;
+
+    /// <summary>
+    /// The configured limit in bytes. The working limit may be lower for a while
+    /// after a low-memory warning, but this value is never changed by one.
+    /// </summary>
     public static int MaxSize 
     {
         get { return maxMemorySize; }
@@ -35,6 +57,10 @@
     }
 
     LruCache<string, byte[]> mCache;
+
+    // 0 means no pressure: the working limit equals MaxSize.
+    int pressureLevel = 0;
+    float lastPressureTime = 0f;
 
     public static MemoryContext SharedInstance
     {
@@ -52,11 +78,18 @@
         }
     }
 
+    int EffectiveMaxSize()
+    {
+        int reduced = Mathf.Max(maxMemorySize >> pressureLevel, PressureReserve);
+        // The reserve must not raise a limit that was configured below it.
+        return Mathf.Min(maxMemorySize, reduced);
+    }
+
     void ApplyMaxSize()
     {
         if (mCache != null)
         {
-            mCache.maxSize = maxMemorySize;
+            mCache.maxSize = EffectiveMaxSize();
         }
     }
 
@@ -70,6 +103,8 @@
 
         }, delegate(string key, byte[] value) {
         });
+
+        Application.lowMemory += OnLowMemory;
     }
 
     /// <summary>
@@ -77,12 +112,42 @@
     /// </summary>
     void OnDestroy()
     {
+        // The event is static and would otherwise keep this component alive.
+        Application.lowMemory -= OnLowMemory;
         if (mCache != null)
         {
             mCache.Clear();
         }
         CachedWWW.Flush();
         CachedWWW.Close();
+    }
+
+    void OnLowMemory()
+    {
+        pressureLevel = Mathf.Min(pressureLevel + 1, MaxPressureLevel);
+        lastPressureTime = Time.realtimeSinceStartup;
+
+        // Trim to the reserve first, so that a partly filled cache gives memory back too.
+        mCache.maxSize = Mathf.Min(maxMemorySize, PressureReserve);
+        ApplyMaxSize();
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit recovers even while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (pressureLevel == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastPressureTime >= PressureReliefSeconds)
+        {
+            pressureLevel--;
+            lastPressureTime = now;
+            ApplyMaxSize();
+        }
     }
 
     public byte[] Get(string url)
